Dialogs built on this base class can show how many seconds they have been waiting, but the count has no end. If the instrument stays connected and never finishes answering, the number climbs until something else switches it off. A derived dialog should be able to give its wait a limit in seconds. When the limit is reached, counting should stop, the display should clear and the dialog should be told once, so it can react. The view should be able to show the seconds left. Disposing a dialog should end its count. Dialogs without a limit should count as they do today.

The status timer is a plain stopwatch. A derived class switches it on through StatusTimerIsEnabled, each tick of the one-second DispatcherTimer raises StatusTimerSeconds by one, and StatusTimerValue hands the count to the view as text. Nothing in the tick handler compares the count with anything, so it only ever goes up. The class description names one event that closes the window without the user, which is ConnectState becoming Disconnected.

That leaves a gap for a wait where the connection stays up but the expected answer does not come. The user sees a growing number with no hint of how long is too long. A derived class that wants to give up after half a minute probably has to run a second timer of its own, because the count is private and StatusTimerIsEnabled is a setter only. The base already owns the count, so the limit belongs beside it.

I add a protected StatusTimerLimit in whole seconds, with zero as the default and meaning no limit. An int matches StatusTimerSeconds and the one-second step of the timer, and a TimeSpan would promise fractions that the tick cannot honour. I treat a negative number the same as zero, since both can only sensibly mean that the wait is open, and the documentation comment says so.

For telling the derived class, I prefer a protected virtual method with an empty body, OnStatusTimerExpired, over an event. The only party that needs to know is the subclass that set the limit, and an override needs no subscription to manage. I also do not close the window from the base when time runs out. A lost connection makes the dialog pointless, but a slow answer may call for a message in StatusText or another try, and only the derived class knows which.

The order inside the tick matters. When the count reaches the limit I switch StatusTimerIsEnabled off first and call the method afterwards. Going through that property, not through the timer directly, reuses the existing stop behaviour, where the count returns to 0 and the view is notified. It also means an override can set StatusTimerIsEnabled to true again and get a fresh count. If the call came first, that assignment would meet the check for an unchanged state and do nothing, and the stop after it would then end the retry.

With a limit of 3, the present handler would show "1", "2", "3", "4" and so on, as it does for any wait. Under the new lines the first tick gives "1" and the second gives "2". The third brings the count to 3, which meets the limit, so the timer stops, StatusTimerValue becomes empty and OnStatusTimerExpired runs once. The view is never notified with "3" in place, which I accept because the wait is over at that moment. With no limit set, the third tick still shows "3" and the fourth "4".

For the view I add a public StatusTimerRemaining, a string like StatusTimerValue and formatted with the same invariant culture. It is empty when the timer is stopped or no limit applies, so a binding to it shows nothing in dialogs that do not use the feature. In the example above it reads "3" right after the start, then "2", then "1", and goes empty on expiry. I keep it separate and do not turn StatusTimerValue into a countdown, because existing views probably bind to that name and expect elapsed seconds.

Every change that can move the remaining value has to announce it. That is the start and stop in StatusTimerIsEnabled, each ordinary tick, and an assignment of a different limit. As a result a dialog without a limit also raises one more property change per tick and per switch, for a property whose text stays empty. Making those notifications conditional would save almost nothing and would add a case to get wrong when the limit is cleared during a wait.

A limit can change while the timer runs. I compare with greater-or-equal, not with equality, so a limit lowered past the current count still takes effect. Suppose the count stands at 12 under a limit of 30 and the derived class sets the limit to 5. StatusTimerRemaining would work out to minus 7, so I clamp it with Math.Max and it shows "0". The next tick makes the count 13, which is above 5, and the wait ends. A test for equality would miss this and count on indefinitely.

Disposal needs care now that a tick can call into a subclass. At present the branch that frees managed objects removes the connection listener and leaves the timer alone, so a dialog disposed during a wait can go on ticking. With the limit in place, that could run an override on a dialog that has already been torn down. I therefore stop the timer in the same branch. This applies to dialogs without a limit too, and it is the one behaviour they will notice: their count no longer advances after disposal. I stop the timer directly there, because a dialog that is going away has no need of further notifications.

The additions should be compatible for existing subclasses, since the method is virtual with an empty body and the property has a harmless default. It still has to be checked that no derived dialog already declares a member with one of the new names, as that would hide the base member. The class description also has to mention the limit, and its sentence on Dispose has to cover the timer.

Tests should pin down a limit of 3 with the text after each tick and exactly one call on the third. They should also cover no limit counting past that point, a restart from inside the override beginning again at zero, a limit lowered below the current count, and no call after disposal. Because the handler is private and driven by a DispatcherTimer, such tests probably need a small subclass and a pumped dispatcher.

@@ -2,8 +2,10 @@
  * Base for calculator dialogs bound to an FL900 connection. It takes the logger and connection
  * from ServiceLocator and listens weakly to every PropertyChanged of the connection, closing the
  * window once ConnectState becomes Disconnected. A one-second DispatcherTimer counts seconds for
- * StatusTimerValue while derived classes switch it through StatusTimerIsEnabled. Dispose removes
- * the connection listener.
+ * StatusTimerValue while derived classes switch it through StatusTimerIsEnabled. A derived class
+ * can also set StatusTimerLimit: the count then stops by itself at that many seconds and
+ * OnStatusTimerExpired is called, while StatusTimerRemaining shows the seconds left until then.
+ * Dispose removes the connection listener and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,28 @@
 
 		private int StatusTimerSeconds { get; set; }
 
+		private int _statusTimerLimit;
+
+		/// <summary>
+		/// The number of seconds after which a running status timer stops by itself and calls
+		/// OnStatusTimerExpired. Zero (the default) or less means no limit. A new limit applies to
+		/// a running timer from its next tick and does not restart the count.
+		/// </summary>
+		protected int StatusTimerLimit
+		{
+			get
+			{
+				return _statusTimerLimit;
+			}
+
+			set
+			{
+				if (_statusTimerLimit == value) return;
+				_statusTimerLimit = value;
+				OnPropertyChanged("StatusTimerRemaining");
+			}
+		}
+
 		protected bool StatusTimerIsEnabled
 		{
 			set
@@ -90,6 +114,7 @@
 				StatusTimerSeconds = 0;
 				Timer.IsEnabled = value;
 				OnPropertyChanged("StatusTimerValue");
+				OnPropertyChanged("StatusTimerRemaining");
 			}
 		}
 
@@ -104,6 +129,26 @@
 				}
 
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The seconds left before the status timer reaches StatusTimerLimit. Empty while the timer
+		/// is stopped or no limit is set.
+		/// </summary>
+		public string StatusTimerRemaining
+		{
+			get
+			{
+				if (!Timer.IsEnabled || StatusTimerLimit <= 0)
+				{
+					return string.Empty;
+				}
+
+				// A limit lowered below the current count reads "0" until the next tick ends the
+				// wait.
+				int remaining = Math.Max(0, StatusTimerLimit - StatusTimerSeconds);
+				return remaining.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -123,6 +168,9 @@
                 {
 					// free managed objects
 					PropertyChangedEventManager.RemoveListener(FL900Connection, this, string.Empty);
+
+					// A disposed dialog must not be told later that its wait has expired.
+					Timer.Stop();
 				}
             }
 
@@ -165,7 +213,27 @@
 		{
 			// Each tick adds one second and notifies, so the displayed value follows the count.
 			StatusTimerSeconds++;
+
+			if (StatusTimerLimit > 0 && StatusTimerSeconds >= StatusTimerLimit)
+			{
+				// Stopping comes first: it clears the count and notifies, and it lets the override
+				// start the timer again for another wait.
+				StatusTimerIsEnabled = false;
+				OnStatusTimerExpired();
+				return;
+			}
+
 			OnPropertyChanged("StatusTimerValue");
+			OnPropertyChanged("StatusTimerRemaining");
+		}
+
+		/// <summary>
+		/// Called once when the status timer reaches StatusTimerLimit, after the timer has stopped
+		/// and its count has gone back to 0. Does nothing here; derived classes override it to react
+		/// to a wait that took too long.
+		/// </summary>
+		protected virtual void OnStatusTimerExpired()
+		{
 		}
 	}
 }
